`GetQatItemsResponse` hands back the Quick Access Toolbar items only as an `object[]` that may be null. Every caller therefore has to handle the missing list and convert each element itself, and a wrong element gives an error that does not say which item was at fault.

Callers should be able to get the items as an array of the type they work with, either from the sender or from a response they already hold. They should be able to ask for all items, or only those of one type. A missing list should give an empty array. When all items are requested, order and null elements should be kept, and an item of another type should fail with its position and both types. Existing calls and the pipe format must stay as they are.

The response exposes one thing, `Items`, declared as `object[]`. The comment on that property says it may be null, because `WriteArrayIfNotNull` skips a null array and `ReadArrayOrNull` returns null when it reads the message back. So a caller that only wants the toolbar's items receives an untyped array and a null case, and has to resolve both before doing any work of its own.

The loss of type is inherent in the way the message is read. `ReadProperties` fills `Items` with `reader.ReadArrayOrNull("Items", r => r.ReadObject())`, so each element arrives as a plain object. That is the right behaviour for the pipe, since a toolbar can probably hold more than one kind of item. What is missing is a step after reading that turns the array into something a caller can use.

The need is real in the program. `RibbonQatAspect` sends a `GetQatItemsRequest` in two places and casts `Items` to `object[]` each time, although the property already has that type. The cast changes nothing and still leaves the element type open, so both places probably go on to convert the elements themselves.

I want the conversion to live on `GetQatItemsResponse`, with thin counterparts on `Sender`. If I put it only on `Sender`, code that sends the request through a client object and receives the response directly could not use it. With the logic on the response, both routes share the same rules, and the `Sender` methods only have to send the request and pass the type through.

There are two sensible questions to ask of a toolbar, so I add two methods. `GetItems<T>` says that every item should be a `T` and treats anything else as an error. `GetItemsOfType<T>` says that the toolbar may be mixed and picks out the matching items. A single method that silently skipped strangers would hide a wrong assumption, while a single strict method would be useless for a mixed toolbar.

An alternative is to make the response generic, or to change `Items` to a typed array. Either would break code that names `GetQatItemsResponse` or relies on `Items` being `object[]`, and the endpoint would then have to know the item type when it creates the response. Leaving the property alone and offering typed views beside it costs existing callers nothing.

Filtering on the other side of the pipe would also be possible, by sending the wanted type with the request. That would change the message and require the code that answers it to cooperate, and all it would save is a few elements in what is probably a short array. I keep the conversion on the receiving side, so the `"Items"` key and its per-element format remain exactly as they are.

The null list needs a definite meaning in the typed methods. I return an empty array, because a caller iterating over items wants the same behaviour whether there is no list or a list with nothing in it. With `Items` null, a `foreach` over the property throws `NullReferenceException` today, whereas `GetItems<string>()` returns an array of length 0. A caller that cares about the difference can still test `Items` for null, and the comment on the property should point to both options.

Null elements inside the array are a separate case. In `GetItems<T>` I keep them as null, so that the result has the same length as `Items` and index `i` means the same toolbar position in both arrays. Dropping them would shift later positions, and throwing would reject something that an ordinary reference cast accepts. In `GetItemsOfType<T>` a null is not a `T`, so the `is` test leaves it out, and positions are not preserved there anyway.

Take `Items` holding the string "Save", the boxed integer 5 and the string "Undo", in that order. Today a caller can write `(string[])response.Items`, which compiles but throws `InvalidCastException` because the array itself is an `object[]`, even if every element were a string. With the new methods, `GetItemsOfType<string>()` returns "Save" and "Undo", while `GetItems<string>()` throws `InvalidCastException` with the message "QAT item 1 is of type System.Int32, not System.String." The index counts from zero, like the array.

If the same array holds only "Save", null and "Undo", `GetItems<string>()` returns three elements with null in the middle, and `GetItemsOfType<string>()` returns two. I check the type before casting, rather than letting the cast fail, only so that the message can contain the position. I keep `InvalidCastException` as the exception type because it is what a failed cast already throws, so code that expects that exception from a hand-written conversion does not have to learn another one.

Both methods constrain `T` to reference types. The elements travel as objects, and a null element has no value-type counterpart, so the constraint rules out a case that would otherwise need its own rule. Interfaces still satisfy it, which matters if callers want to treat several kinds of item through a common interface. On `Sender` the same constraint has to be repeated, because the generic argument is passed straight on.

Error behaviour around the request itself should not move. The typed `Sender` methods call `SendRequest`, so a null instance still throws `ArgumentNullException` in the request constructor before anything is sent, as the comment there says. Any failure in the exchange also surfaces before conversion starts. The only new failure is the mismatch in `GetItems<T>`. Each typed call on `Sender` sends its own request, so a caller that wants two views of the same toolbar should hold the response and ask it twice, and the comment on `Sender` should say so.

Tests can build a response with the `object[]` constructor and need no pipe. They should pin down an empty result for null `Items` from both methods, preserved order and null elements in `GetItems<T>`, and the index and both type names in the mismatch message. For `GetItemsOfType<T>` they should check that nulls and other types are left out and that the matches keep their order. One test with a fake `IRequestSender` should confirm that each typed `Sender` method sends exactly one request under the endpoint's `Name` and converts the response it gets back. It is also worth asserting that `Items` is still the same array after both calls, since the typed methods build new arrays and must not touch the original.

@@ -5,8 +5,13 @@
  * array. On receipt, CreateRequest and CreateResponse rebuild each message from the data pipe
  * through its reader constructor. Both messages serialize by string keys, so each key in
  * ReadProperties must match the one in WriteProperties.
+ *
+ * The pipe carries the items as plain objects. GetItems and GetItemsOfType on the response turn
+ * them into a typed array on the receiving side, and the Sender offers both as a single call.
+ * Neither affects what is written to the pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -43,7 +48,9 @@
 
         /// <summary>
         /// Pairs the endpoint with a request sender; the constructor throws ArgumentNullException
-        /// if either is null.
+        /// if either is null. SendRequest returns the whole response, while GetItems and
+        /// GetItemsOfType return only its items. Each call sends a request of its own, so keep the
+        /// response to read the same items in more than one way.
         /// </summary>
         public struct Sender
         {
@@ -61,6 +68,24 @@
                 // A null instance throws ArgumentNullException in the request constructor before
                 // anything is sent.
                 return _requestSender.SendRequest<GetQatItemsRequest, GetQatItemsResponse>(_endpoint.Name, new GetQatItemsRequest(instance));
+            }
+
+            /// <summary>
+            /// Sends the request and returns all items as T, by the rules of
+            /// GetQatItemsResponse.GetItems.
+            /// </summary>
+            public T[] GetItems<T>(object instance) where T : class
+            {
+                return SendRequest(instance).GetItems<T>();
+            }
+
+            /// <summary>
+            /// Sends the request and returns only the items that are a T, by the rules of
+            /// GetQatItemsResponse.GetItemsOfType.
+            /// </summary>
+            public T[] GetItemsOfType<T>(object instance) where T : class
+            {
+                return SendRequest(instance).GetItemsOfType<T>();
             }
         }
     }
@@ -95,7 +120,8 @@
     {
         /// <summary>
         /// May be null: WriteArrayIfNotNull skips a null array and ReadArrayOrNull reads it back as
-        /// null instead of failing.
+        /// null instead of failing. GetItems and GetItemsOfType return an empty array in that case,
+        /// so test this property to tell a missing list from an empty one.
         /// </summary>
         public object[] Items { get; private set; }
 
@@ -103,6 +129,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the array as passed. It may be null and may mix item types; the types are checked
+        /// only when GetItems is called.
+        /// </summary>
         public GetQatItemsResponse(object[] items)
         {
             Items = items;
@@ -112,9 +142,56 @@
         {
         }
 
+        /// <summary>
+        /// Returns all items as T, one for each element of Items and in the same order. A null
+        /// element stays null, and a null Items gives an empty array. An element of another type
+        /// throws InvalidCastException with its index and both types.
+        /// </summary>
+        public T[] GetItems<T>() where T : class
+        {
+            if (Items == null)
+            {
+                return new T[0];
+            }
+
+            var result = new T[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                object item = Items[i];
+                if (item != null && !(item is T))
+                {
+                    throw new InvalidCastException(
+                        $"QAT item {i} is of type {item.GetType().FullName}, not {typeof(T).FullName}.");
+                }
+                result[i] = (T)item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the items that are a T, in the order of Items. Null elements and other
+        /// types are left out, and a null Items gives an empty array.
+        /// </summary>
+        public T[] GetItemsOfType<T>() where T : class
+        {
+            var result = new List<T>();
+            if (Items != null)
+            {
+                foreach (object item in Items)
+                {
+                    if (item is T match)
+                    {
+                        result.Add(match);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // Each element is read as a plain object, matching the per-element WriteObject below.
+            // Its type is not checked here, so a toolbar with mixed items can still be read.
             Items = reader.ReadArrayOrNull("Items", r => r.ReadObject());
         }
 
